DeserializeMessage handles an unusable message type twice: once before the switch and again in the switch's default, with identical log text and the same null result. The two have to be kept in step for no gain. Unknown type numbers should be rejected in one place, and every failure should end the same way. Log texts, returned messages and null for dropped messages must stay as they are.

DeserializeMessage first asks Enum.IsDefined whether the number belongs to F1MessageTypes, and if not it logs "Ignoring undefined message type" with the number and returns null. Only then does it cast and enter the switch, whose default logs exactly the same text and also returns null. The catch block is a third exit that logs its own text and returns null. So one decision, dropping a type that cannot be built, is written twice, and the null that callers take as a dropped message is spelled out in three places.

The early check protects nothing the switch does not already cover. A C# cast from int to an enum does not throw for an unnamed value, and the case labels are all named members, so an unnamed value can only reach the default. The one way this could go wrong is a cast that narrows the number onto a real member. That cannot be happening here: Enum.IsDefined throws when handed an int for an enum with a different underlying type, so the present method only works if F1MessageTypes is int-based, and then the cast keeps the number intact.

The opposite approach, keeping the check and dropping the default, does not work as well. MatchmakeRedirect is a defined type without a branch, as the comment above the default says, so it passes the check and still needs somewhere to land. The default is the only spot that catches both groups. I let it log and break, let the catch only log, and put a single return null after the try. The local variable type then has no purpose beyond feeding the switch, so the cast moves into the switch expression.

Take 250, which the race message tests expect to give null, presumably because no member has that value. Today IsDefined is false, the guard logs "Ignoring undefined message type 250" and null comes back. Afterwards 250 is cast, matches no case, reaches the default, logs the same text once and falls through to the same null. For the number of MatchmakeRedirect, today's path is guard passed, default, log, null; the new path is the same minus the guard. A payload constructor that throws on a truncated reader still lands in the catch, logs "Deserialization failed for" with the number and the exception, and ends in null. The signature does not change, so the session handlers that are given this factory are unaffected.

Three comments describe the two-step rejection and would become false or misleading: the overview at the top, the summary on the method, and the note above the default. They have to say that the default takes undefined numbers as well as defined types without a case. The tests already assert null for 250 and for a truncated payload, which pins two of the three failure routes. A case passing the MatchmakeRedirect number and expecting null would pin the third, and is worth having if it does not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Turns an incoming message-type number and its reader into the matching message object, and
  * defines the protocol version that every message here reports from GetProtocolId.
- * DeserializeMessage first rejects numbers outside F1MessageTypes, then picks a class with a
- * switch. Messages with payloads are built from the reader, while payload-less ones use their
+ * DeserializeMessage picks a class with a switch, whose default drops every number without a
+ * case. Messages with payloads are built from the reader, while payload-less ones use their
  * parameterless constructor and leave the reader untouched. Failures are logged and turned into
  * null, so callers must treat null as a dropped message.
  */
@@ -34,22 +34,16 @@
         }
 
         /// <summary>
-        /// Returns the message object or null. Null comes from an undefined type number, from a
-        /// defined type with no case in the switch, or from any exception thrown while a
+        /// Returns the message object or null. Null comes from a type number with no case in the
+        /// switch, whether or not F1MessageTypes defines it, or from any exception thrown while a
         /// constructor reads the payload.
         /// </summary>
         public UDPMessageBase DeserializeMessage(int messageType, ByteArrayReader reader)
         {
-            // Enum.IsDefined drops numbers with no F1MessageTypes member before the cast below
-            // could produce an unnamed enum value.
-            if (!Enum.IsDefined(typeof(F1MessageTypes), messageType)) {
-                HDebug.Log($"Ignoring undefined message type {messageType}");
-                return null;
-            }
-            
-            F1MessageTypes type = (F1MessageTypes) messageType;
             try {
-                switch(type) {
+                // The cast accepts any number, so one with no F1MessageTypes member becomes an
+                // unnamed value that matches no case and ends up in the default.
+                switch((F1MessageTypes) messageType) {
                     #region handshake
 
                     // Cases built without the reader, such as this one, consume no payload bytes.
@@ -128,16 +122,18 @@
                     case F1MessageTypes.TyresChangeStart:
                         return new TyresChangeStart(reader);
                     #endregion pitstop
-                    // Defined types without a case land here and also yield null; for example,
-                    // MatchmakeRedirect is in F1MessageTypes but has no branch.
+                    // Undefined numbers land here, and so do defined types without a case; for
+                    // example, MatchmakeRedirect is in F1MessageTypes but has no branch.
                     default:
                         HDebug.Log($"Ignoring undefined message type {messageType}");
-                        return null;
+                        break;
                 }
             } catch (Exception e) {
                 HDebug.Log($"Deserialization failed for {messageType}: {e}");
-                return null;
             }
+
+            // Every failure above has been logged; null tells the caller to drop the message.
+            return null;
         }
 
     }
